Saving an inventory session answers only with true. Whoever calls WriteInventario cannot tell whether the save created a new inventory or overwrote one already stored, nor how many item lines, scan details and imported counts were new and how many replaced earlier values.

Let a caller who wants it also receive, from a committed save, the number of inserts and updates for each of the four tables. A save that fails must not hand back any figures. The existing call must keep its signature, its result and what it writes.

WriteInventario decides for each row whether it already exists. Each of the four places calls a CheckInventario lookup, compares Rows.Count with 0, and picks an UPDATE if there is at least one row and an INSERT if there is none. That answer is used once to choose the statement text and then it is gone. The only thing that leaves the method is flg, which becomes true after trans.Commit().

The comment beside flg says it plainly: failures are rethrown, so a normal return always yields true. The return value therefore carries no information beyond the absence of an exception. An operator who saves a session against the wrong ID gets the same true for overwriting a stored inventory as for creating a fresh one, and a screen that calls this has nothing more specific to display.

The information needed already exists at the moment of the decision, so I want to keep it rather than derive it afterwards. In each of the four places I put the outcome of the comparison in a named bool, hand it to a counter for that table, and then branch on the same bool. The condition is still Rows.Count > 0, evaluated once per row as now, so the statement chosen for each row is the same as today and no extra lookup is made.

One alternative is to let the caller run the CheckInventario lookups itself before saving. That repeats every lookup, and the answer can be stale by the time the save runs. Another is to sum the rows affected by each command, but that figure does not distinguish an insert from an update, which is the distinction that matters here. Counting at the decision gives exactly that split.

WriteInventario is an override, so its seven parameters and its bool result are fixed by the base class and by whoever calls through it. I leave that signature alone and make it forward to a second form with the same arguments plus an out parameter for the counts. The body moves to the longer form unchanged in its order of work. The shorter one simply discards the counts, so existing callers compile and get the same true or the same exception.

The longer form exists only on WharehouseBLmineZo. Code that holds a WarehousesBL reference does not see it and has to work with the concrete type if it wants the figures. I accept that, because extending the base class would reach into its other descendants for something only one save needs at the moment.

For the shape of the result I prefer two small classes to eight loose integers. InventarioConteggio holds Inseriti, Aggiornati and their Totale for one table, and InventarioEsito groups four of them as Testata, Righe, Dettagli and Import. The setters are private, and both the recording method and the constructor of the group are internal, so code outside the assembly can read the figures but not alter them.

Failure needs care. The counts build up in a local object while rows are being processed, and the out parameter is assigned only after trans.Commit() has returned. If something throws halfway, the caller's variable is never set by this method, so nobody can read figures for writes that did not last. The compiler accepts this because the only normal way to the final return goes through that assignment. It also means that recording a row just before its command runs is harmless: a command that throws takes the whole count with it.

Take a header whose ID is already stored, two item lines of which one is known, three new scan details and no imported rows. Today the caller gets true and nothing else. With the longer form it still gets true, and also Testata with Aggiornati 1 and Inseriti 0, Righe with 1 and 1, Dettagli with Inseriti 3 and Aggiornati 0, and Import with a Totale of 0. From Testata alone a screen can say that an existing inventory was updated.

Now take a call with an empty testata. The present doc comment says that nothing is written in that case, and the result is true. The new form also returns true, but all four Totale values are 0, so the caller can finally recognise a save that did nothing. I do not turn that case into an error, since callers may rely on it passing quietly.

The figures count statements, not distinct rows. The three line tables are probably gone through once for every header row, so with two headers and three imported rows Import would report a Totale of 6 rather than 3. That is an honest account of the work done, and I state it in the comment on InventarioEsito so that nobody reads it as the size of the import. How the second pass divides between inserts and updates depends on whether the lookups see uncommitted rows, which still has to be checked; the counter follows whatever the lookup answers either way.

A test should save a new session and expect only inserts, then save the same session again and expect only updates with the same totals for each table. It should also cover the mixed example above, the empty testata with four zeros, and a failing row, for instance an imported one with a bad value, after which the caller's variable is still what it was before the call. Finally the seven-argument call should be run against the same data, to pin down that it still returns true and stores the same rows.

@@ -16,6 +16,49 @@
 
 namespace BelvaTro.BusinessLayer._prileBex
 {
+    /// <summary>
+    /// Inserts and updates issued against one inventory table.
+    /// </summary>
+    public class InventarioConteggio
+    {
+        public int Inseriti { get; private set; }
+        public int Aggiornati { get; private set; }
+
+        public int Totale
+        {
+            get { return Inseriti + Aggiornati; }
+        }
+
+        internal void Registra(bool esiste)
+        {
+            if (esiste)
+                Aggiornati++;
+            else
+                Inseriti++;
+        }
+    }
+
+    /// <summary>
+    /// What one committed WriteInventario call wrote, table by table. The figures count
+    /// statements, not distinct rows: with several header rows every line, detail and imported
+    /// row is written, and counted, once per header.
+    /// </summary>
+    public class InventarioEsito
+    {
+        public InventarioConteggio Testata { get; private set; }
+        public InventarioConteggio Righe { get; private set; }
+        public InventarioConteggio Dettagli { get; private set; }
+        public InventarioConteggio Import { get; private set; }
+
+        internal InventarioEsito()
+        {
+            Testata = new InventarioConteggio();
+            Righe = new InventarioConteggio();
+            Dettagli = new InventarioConteggio();
+            Import = new InventarioConteggio();
+        }
+    }
+
     public partial class WharehouseBLmineZo : WarehousesBL
     {
         /// <summary>
@@ -25,6 +68,20 @@
         /// </summary>
         public override bool WriteInventario(DataTable testata, DataTable righe_R, DataTable righe_D, DataTable imp, int SOAID, string azienda, AddOnType addonType)
         {
+            InventarioEsito esito;
+            return WriteInventario(testata, righe_R, righe_D, imp, SOAID, azienda, addonType, out esito);
+        }
+
+        /// <summary>
+        /// Same save as the override above, which also reports through esito how many rows were
+        /// inserted and updated in each table. esito is set only after a commit; when the save
+        /// throws, the caller's variable is left as it was.
+        /// </summary>
+        public bool WriteInventario(DataTable testata, DataTable righe_R, DataTable righe_D, DataTable imp, int SOAID, string azienda, AddOnType addonType, out InventarioEsito esito)
+        {
+            // Filled while writing and handed to the caller only once the commit has succeeded.
+            InventarioEsito conteggi = new InventarioEsito();
+
             // Only set to true after Commit succeeds; because failures are rethrown, a normal
             // return always yields true.
             bool flg = false;
@@ -46,7 +103,9 @@
                 {
                     // Upsert decision: any row returned for this ID selects UPDATE, an empty
                     // result selects INSERT.
-                    if (CheckInventario_T((Int32)testata.Rows[i]["ID"]).Rows.Count > 0)
+                    bool testataEsiste = CheckInventario_T((Int32)testata.Rows[i]["ID"]).Rows.Count > 0;
+                    conteggi.Testata.Registra(testataEsiste);
+                    if (testataEsiste)
                     {
                         stm = " UPDATE [dbo].[PELBEVO_INVENTARIO_T] " +
                                " SET [DataInv] = @DataInv, [DataChiusura] = @DataChiusura, [whscode] = @whscode, [stato] = @stato, " +
@@ -119,7 +178,9 @@
                         // The lookup key (IDInv, Itemcode, IndTag, WhsCode) is the same four
                         // columns the UPDATE's WHERE clause matches on, so an update hits exactly
                         // the rows the check found.
-                        if (CheckInventario_R((Int32)righe_R.Rows[j]["IDInv"], (String)righe_R.Rows[j]["Itemcode"], (Int32)righe_R.Rows[j]["IndTag"], (String)righe_R.Rows[j]["WhsCode"]).Rows.Count > 0)
+                        bool rigaEsiste = CheckInventario_R((Int32)righe_R.Rows[j]["IDInv"], (String)righe_R.Rows[j]["Itemcode"], (Int32)righe_R.Rows[j]["IndTag"], (String)righe_R.Rows[j]["WhsCode"]).Rows.Count > 0;
+                        conteggi.Righe.Registra(rigaEsiste);
+                        if (rigaEsiste)
                         {
                             stm = "UPDATE [dbo].[PELBEVO_INVENTARIO_R]" +
                                         "set [DataInv] = @DataInv, [ItemName] = @ItemName, [ItmsGrpCod] = @ItmsGrpCod, [ItmsGrpNam] = @ItmsGrpNam, [Rilevato] = @Rilevato, [OnHandBefRett] = @OnHandBefRett, [Contato] = @Contato " +
@@ -169,7 +230,9 @@
 
                         // Five-part key: inventory ID, barcode, warehouse, operator and location;
                         // only Rilevato is changed when a match exists.
-                        if (CheckInventario_D(idinv, barcode, wscd, oper, ubic).Rows.Count > 0)
+                        bool dettaglioEsiste = CheckInventario_D(idinv, barcode, wscd, oper, ubic).Rows.Count > 0;
+                        conteggi.Dettagli.Registra(dettaglioEsiste);
+                        if (dettaglioEsiste)
                         {
                             stm = "UPDATE [dbo].[PELBEVO_INVENTARIO_D]" +
                                         "set   [Rilevato] = @Rilevato " +
@@ -213,7 +276,9 @@
 
                         // Six-part key adds IdImp to the detail key, so the same barcode from
                         // different imports is kept as separate rows.
-                        if (CheckInventario_IMP(idinv, idimp, barcode, wscd, oper, ubic).Rows.Count > 0)
+                        bool importEsiste = CheckInventario_IMP(idinv, idimp, barcode, wscd, oper, ubic).Rows.Count > 0;
+                        conteggi.Import.Registra(importEsiste);
+                        if (importEsiste)
                         {
                             stm = "UPDATE [dbo].[Pelbevo_Inventario_Imp]" +
                                         "set  [DataImp] = @DataImp, [Rilevato] = @Rilevato , [Contato] = @Contato, [NonImp] = @NonImp, [Descrizione] = @Descrizione " +
@@ -258,6 +323,8 @@
                 // All header, line, detail and import writes become durable together here.
                 trans.Commit();
                 flg = true;
+                // Assigned only here, so figures for writes that did not last are never reported.
+                esito = conteggi;
             }
             catch (Exception ex)
             {
